Every colour in a saved object record is held as three loose floats, so code that wants an outfit, pet, baby, chicken or horse colour has to gather or scatter the channels by hand, and one mismatched channel goes unnoticed. Let each of these be read and written as one whole colour. Colours read back opaque, and alpha is not kept. The saved default hair and skin colours also read as black when nothing was saved; asking for the lasting hair or skin colour should give the live one then. Existing fields, defaults and saved data must stay as they are.

The record stores a colour as three separate public floats that share a prefix and end in R, G and B. Skin is skinColorR, skinColorG and skinColorB, each starting at 1, and the mouth, shoes, chicken feet and horse mouth follow the same pattern. Nothing in the class treats such a triple as one value, so the relation between the three floats lives only in their names.

That pushes the work outward. Anything that moves a colour between a record and a renderer or component has to write three assignments, or build a Color from three field names. The names are long and differ by a few letters: baby_geneticHorseMouthColorG sits close to horseMouthColorG, and both are floats. If one is typed for the other, the compiler has no objection, and the result is a slightly wrong tint rather than a failure. The record knows which channels belong together, so it is the right place to say so once.

The obvious alternative is to replace each triple with a Color field. I reject that because the fields are the stored shape of the save. Renaming or merging them would leave older saves without a matching place for their values, and any code that touches the floats directly would stop compiling. The floats therefore stay exactly where they are, with the same names and initializers, and the whole-colour access sits on top of them.

The next choice is between properties and methods. Properties would read more neatly, but some serializers write public properties as well as fields, and a Color property would then put a second copy of each colour into the save. Which serializer writes these records still has to be checked, but I do not want the answer to matter. Plain Get and Set methods are not stored data to any of them, so I use methods and say why in the header comment.

I also consider one general accessor that takes a part name or an enum value. It would need a large switch over every triple, and a part with no case would only show up at run time. A named pair per colour is longer, but each pair is trivial to check, completes in the editor, and fails at compile time if a field name is wrong. The repetition is the same repetition the fields already have.

Reading is a direct construction: GetSkinColor returns new Color(skinColorR, skinColorG, skinColorB). The three-argument constructor gives an alpha of 1, which is the honest answer for a record with no alpha channel. Writing goes through one private static helper, SplitColor, which hands the r, g and b of a Color to three out parameters. The setters pass their own fields as those out arguments, so the decision to drop alpha is made in a single place.

Take a concrete value. To store a shoe colour of (0.4, 0.25, 0.1) today, a caller assigns shoesColorR, shoesColorG and shoesColorB one after another, and if the second line is forgotten, green stays at its initial 1 and the shoes come out bright green. With SetShoesColor and the same Color, the three fields become 0.4, 0.25 and 0.1 together, and GetShoesColor returns that colour with alpha 1. If the Color passed in has an alpha of 0.5, the stored floats are the same and the colour still reads back opaque.

The saved defaults behind a temporary hairstyle or skin colour need more thought. The channels savedDefaultSkinColor_skinColorR, G and B have no initializer, so they are 0 on a fresh record, while the live skin channels are 1. A straightforward reader over them would return pure black for any character who never had a temporary skin colour, which is a valid looking colour and a wrong one. The flag YouHaveTemporarySkinColor is what tells the two situations apart.

So GetLastingSkinColor checks that flag first. On a fresh record, gathering the three saved floats by hand gives (0, 0, 0), and GetLastingSkinColor gives the live (1, 1, 1). If the flag is true, the saved channels hold (0.8, 0.6, 0.5) and the live skin is (0, 1, 0), it returns (0.8, 0.6, 0.5), the colour the character goes back to. GetLastingHairColor follows the same rule with YouHaveTemporaryHairstyle.

I name the matching writers SetSavedDefaultHairColor and SetSavedDefaultSkinColor, deliberately not as mirror images of the readers. They always write the saved channels and never touch the flag, because code that fills a record may set the flag before or after the colour, and a setter that depended on that order would be a trap. The consequence is that writing a saved default while the flag is false does not show through the lasting reader until the flag is set. The names and the comment above them make that visible. The raw floats remain public for anyone who wants them as they are.

The pet colours have a naming question of their own. The record holds bodyColor for the outfit, genetics_body_patternColor for the pattern and geneticBodyColor for the coat, so I keep those apart as GetBodyColor, GetBodyPatternColor and GetGeneticBodyColor. The baby versions take a Baby prefix after the verb. That keeps an unborn animal's colours from being confused with the live ones, which is where a mistyped channel is probably easiest to make.

I do not clamp anything. Color holds plain floats, and a channel outside the range from 0 to 1 passes through in both directions just as it does when the fields are assigned directly. Clamping would quietly change values an existing save may contain, and this work is about access rather than validation.

For existing callers nothing moves. The save code creates records with the parameterless constructor and assigns name, position, rotation and the furniture fields one by one, and all of that keeps its meaning because no field, initializer or constructor changes. Moving code that copies channels over to the new methods can happen gradually, since a colour written through the floats is seen by the reader and the other way round.

A test should give every pair a colour with three distinct channels and check the three named floats as well as the value read back, because a swapped name in both halves of a pair would survive a round trip alone. It should check that alpha comes back as 1, and that a fresh record reads white from the ordinary readers. For the lasting hair and skin colours it should cover the flag both ways, including the fresh record where the saved floats are still 0. Finally, serializing a fresh record should give the same stored members as before, which pins down that the methods stay out of the save.

@@ -5,6 +5,9 @@
  * It carries its held items as a list of SavedItemData. Fields left unset keep their initializers,
  * and several of those are non-zero: colour channels start at 1, pet hunger at 3 of 3, happiness
  * at 75 of 100, and level and attack at 1.
+ * Colours are stored as separate R, G and B floats, without alpha. The Get and Set colour methods
+ * read and write them whole. They are methods, not properties, so that no serializer takes them for
+ * stored data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +88,7 @@
     public bool wearingPantsShoes;
     /// <summary>
     /// Each outfit part is an int index, and its colour is the matching R, G and B floats below,
-    /// which default to 1.
+    /// which default to 1. The methods among them read and write the colour of one part as a whole.
     /// </summary>
     public int faceType;
     public int hatType;
@@ -102,6 +105,26 @@
     public float skinColorR = 1;
     public float skinColorG = 1;
     public float skinColorB = 1;
+
+    /// <summary>
+    /// Hands out the three stored channels of a colour. Alpha is dropped, since no record keeps it.
+    /// </summary>
+    private static void SplitColor(Color color, out float r, out float g, out float b)
+    {
+        r = color.r;
+        g = color.g;
+        b = color.b;
+    }
+
+    public Color GetSkinColor()
+    {
+        return new Color(skinColorR, skinColorG, skinColorB);
+    }
+    public void SetSkinColor(Color color)
+    {
+        SplitColor(color, out skinColorR, out skinColorG, out skinColorB);
+    }
+
     public float hatColorR = 1;
     public float hatColorG = 1;
     public float hatColorB = 1;
@@ -117,6 +140,52 @@
     public float mouthColorR = 1;
     public float mouthColorG = 1;
     public float mouthColorB = 1;
+
+    public Color GetHatColor()
+    {
+        return new Color(hatColorR, hatColorG, hatColorB);
+    }
+    public void SetHatColor(Color color)
+    {
+        SplitColor(color, out hatColorR, out hatColorG, out hatColorB);
+    }
+
+    public Color GetHairColor()
+    {
+        return new Color(hairColorR, hairColorG, hairColorB);
+    }
+    public void SetHairColor(Color color)
+    {
+        SplitColor(color, out hairColorR, out hairColorG, out hairColorB);
+    }
+
+    public Color GetEyeColor()
+    {
+        return new Color(eyeColorR, eyeColorG, eyeColorB);
+    }
+    public void SetEyeColor(Color color)
+    {
+        SplitColor(color, out eyeColorR, out eyeColorG, out eyeColorB);
+    }
+
+    public Color GetEyebrowsColor()
+    {
+        return new Color(eyebrowsColorR, eyebrowsColorG, eyebrowsColorB);
+    }
+    public void SetEyebrowsColor(Color color)
+    {
+        SplitColor(color, out eyebrowsColorR, out eyebrowsColorG, out eyebrowsColorB);
+    }
+
+    public Color GetMouthColor()
+    {
+        return new Color(mouthColorR, mouthColorG, mouthColorB);
+    }
+    public void SetMouthColor(Color color)
+    {
+        SplitColor(color, out mouthColorR, out mouthColorG, out mouthColorB);
+    }
+
     public float bodyColorR = 1;
     public float bodyColorG = 1;
     public float bodyColorB = 1;
@@ -129,6 +198,43 @@
     public float shoesColorR = 1;
     public float shoesColorG = 1;
     public float shoesColorB = 1;
+
+    public Color GetBodyColor()
+    {
+        return new Color(bodyColorR, bodyColorG, bodyColorB);
+    }
+    public void SetBodyColor(Color color)
+    {
+        SplitColor(color, out bodyColorR, out bodyColorG, out bodyColorB);
+    }
+
+    public Color GetBodyShirtColor()
+    {
+        return new Color(bodyShirtColorR, bodyShirtColorG, bodyShirtColorB);
+    }
+    public void SetBodyShirtColor(Color color)
+    {
+        SplitColor(color, out bodyShirtColorR, out bodyShirtColorG, out bodyShirtColorB);
+    }
+
+    public Color GetPantsColor()
+    {
+        return new Color(pantsColorR, pantsColorG, pantsColorB);
+    }
+    public void SetPantsColor(Color color)
+    {
+        SplitColor(color, out pantsColorR, out pantsColorG, out pantsColorB);
+    }
+
+    public Color GetShoesColor()
+    {
+        return new Color(shoesColorR, shoesColorG, shoesColorB);
+    }
+    public void SetShoesColor(Color color)
+    {
+        SplitColor(color, out shoesColorR, out shoesColorG, out shoesColorB);
+    }
+
     public bool wearingHat;
     /// <summary>
     /// A temporary hairstyle or skin colour is kept alongside the saved defaults. Those saved
@@ -144,6 +250,37 @@
     public float savedDefaultSkinColor_skinColorR;
     public float savedDefaultSkinColor_skinColorG;
     public float savedDefaultSkinColor_skinColorB;
+
+    /// <summary>
+    /// The lasting colour is the saved default while the temporary flag is set, and the live colour
+    /// otherwise, when the saved channels may still be 0. The setters write only the saved channels
+    /// and leave the flag alone.
+    /// </summary>
+    public Color GetLastingHairColor()
+    {
+        if (!YouHaveTemporaryHairstyle)
+        {
+            return GetHairColor();
+        }
+        return new Color(savedDefaultHairColor_hairColorR, savedDefaultHairColor_hairColorG, savedDefaultHairColor_hairColorB);
+    }
+    public void SetSavedDefaultHairColor(Color color)
+    {
+        SplitColor(color, out savedDefaultHairColor_hairColorR, out savedDefaultHairColor_hairColorG, out savedDefaultHairColor_hairColorB);
+    }
+
+    public Color GetLastingSkinColor()
+    {
+        if (!YouHaveTemporarySkinColor)
+        {
+            return GetSkinColor();
+        }
+        return new Color(savedDefaultSkinColor_skinColorR, savedDefaultSkinColor_skinColorG, savedDefaultSkinColor_skinColorB);
+    }
+    public void SetSavedDefaultSkinColor(Color color)
+    {
+        SplitColor(color, out savedDefaultSkinColor_skinColorR, out savedDefaultSkinColor_skinColorG, out savedDefaultSkinColor_skinColorB);
+    }
 
     //-------------------------
 
@@ -394,6 +531,33 @@
     public float geneticBodyColorB = 1;
     public int textureOffsetX;
     public int textureOffsetY;
+
+    public Color GetHeadPatternColor()
+    {
+        return new Color(genetics_head_patternColorR, genetics_head_patternColorG, genetics_head_patternColorB);
+    }
+    public void SetHeadPatternColor(Color color)
+    {
+        SplitColor(color, out genetics_head_patternColorR, out genetics_head_patternColorG, out genetics_head_patternColorB);
+    }
+
+    public Color GetBodyPatternColor()
+    {
+        return new Color(genetics_body_patternColorR, genetics_body_patternColorG, genetics_body_patternColorB);
+    }
+    public void SetBodyPatternColor(Color color)
+    {
+        SplitColor(color, out genetics_body_patternColorR, out genetics_body_patternColorG, out genetics_body_patternColorB);
+    }
+
+    public Color GetGeneticBodyColor()
+    {
+        return new Color(geneticBodyColorR, geneticBodyColorG, geneticBodyColorB);
+    }
+    public void SetGeneticBodyColor(Color color)
+    {
+        SplitColor(color, out geneticBodyColorR, out geneticBodyColorG, out geneticBodyColorB);
+    }
 
     //Baby
     public int baby_bodyPatternType;
@@ -416,6 +580,51 @@
     public float baby_geneticHorseMouthColorG = 1;
     public float baby_geneticHorseMouthColorB = 1;
 
+    public Color GetBabyHeadPatternColor()
+    {
+        return new Color(baby_genetics_head_patternColorR, baby_genetics_head_patternColorG, baby_genetics_head_patternColorB);
+    }
+    public void SetBabyHeadPatternColor(Color color)
+    {
+        SplitColor(color, out baby_genetics_head_patternColorR, out baby_genetics_head_patternColorG, out baby_genetics_head_patternColorB);
+    }
+
+    public Color GetBabyBodyPatternColor()
+    {
+        return new Color(baby_genetics_body_patternColorR, baby_genetics_body_patternColorG, baby_genetics_body_patternColorB);
+    }
+    public void SetBabyBodyPatternColor(Color color)
+    {
+        SplitColor(color, out baby_genetics_body_patternColorR, out baby_genetics_body_patternColorG, out baby_genetics_body_patternColorB);
+    }
+
+    public Color GetBabyGeneticBodyColor()
+    {
+        return new Color(baby_geneticBodyColorR, baby_geneticBodyColorG, baby_geneticBodyColorB);
+    }
+    public void SetBabyGeneticBodyColor(Color color)
+    {
+        SplitColor(color, out baby_geneticBodyColorR, out baby_geneticBodyColorG, out baby_geneticBodyColorB);
+    }
+
+    public Color GetBabyHorseManeColor()
+    {
+        return new Color(baby_geneticHorseManeColorR, baby_geneticHorseManeColorG, baby_geneticHorseManeColorB);
+    }
+    public void SetBabyHorseManeColor(Color color)
+    {
+        SplitColor(color, out baby_geneticHorseManeColorR, out baby_geneticHorseManeColorG, out baby_geneticHorseManeColorB);
+    }
+
+    public Color GetBabyHorseMouthColor()
+    {
+        return new Color(baby_geneticHorseMouthColorR, baby_geneticHorseMouthColorG, baby_geneticHorseMouthColorB);
+    }
+    public void SetBabyHorseMouthColor(Color color)
+    {
+        SplitColor(color, out baby_geneticHorseMouthColorR, out baby_geneticHorseMouthColorG, out baby_geneticHorseMouthColorB);
+    }
+
     //Chicken Color
     public int chickenBeakType;
     public float chickenBeakColorR = 1;
@@ -434,6 +643,42 @@
     public float chickenFeetColorG = 1;
     public float chickenFeetColorB = 1;
 
+    public Color GetChickenBeakColor()
+    {
+        return new Color(chickenBeakColorR, chickenBeakColorG, chickenBeakColorB);
+    }
+    public void SetChickenBeakColor(Color color)
+    {
+        SplitColor(color, out chickenBeakColorR, out chickenBeakColorG, out chickenBeakColorB);
+    }
+
+    public Color GetChickenHeadColor()
+    {
+        return new Color(chickenHeadColorR, chickenHeadColorG, chickenHeadColorB);
+    }
+    public void SetChickenHeadColor(Color color)
+    {
+        SplitColor(color, out chickenHeadColorR, out chickenHeadColorG, out chickenHeadColorB);
+    }
+
+    public Color GetChickenBodyColor()
+    {
+        return new Color(chickenBodyColorR, chickenBodyColorG, chickenBodyColorB);
+    }
+    public void SetChickenBodyColor(Color color)
+    {
+        SplitColor(color, out chickenBodyColorR, out chickenBodyColorG, out chickenBodyColorB);
+    }
+
+    public Color GetChickenFeetColor()
+    {
+        return new Color(chickenFeetColorR, chickenFeetColorG, chickenFeetColorB);
+    }
+    public void SetChickenFeetColor(Color color)
+    {
+        SplitColor(color, out chickenFeetColorR, out chickenFeetColorG, out chickenFeetColorB);
+    }
+
     //Horse Color / breed genetic
     public float horseManeColorR = 1;
     public float horseManeColorG = 1;
@@ -442,6 +687,24 @@
     public float horseMouthColorG = 1;
     public float horseMouthColorB = 1;
 
+    public Color GetHorseManeColor()
+    {
+        return new Color(horseManeColorR, horseManeColorG, horseManeColorB);
+    }
+    public void SetHorseManeColor(Color color)
+    {
+        SplitColor(color, out horseManeColorR, out horseManeColorG, out horseManeColorB);
+    }
+
+    public Color GetHorseMouthColor()
+    {
+        return new Color(horseMouthColorR, horseMouthColorG, horseMouthColorB);
+    }
+    public void SetHorseMouthColor(Color color)
+    {
+        SplitColor(color, out horseMouthColorR, out horseMouthColorG, out horseMouthColorB);
+    }
+
     //Health
     public bool isSick;
 
